The repository configuration contract and the Cloud Import Services contract are each all-or-nothing. Code that only needs a repository's default domain, its trustee list or its logon profiles must accept a type that can also remove the repository, and code that only needs the OneDrive values also receives Google Drive keys and the service install path. Let callers depend on just the part they use: connection, access or logon for a repository, and each drive for cloud import. Existing code using the full contracts must compile and behave as before; members need no longer be declared directly on them.

IRepositoryConfiguration puts several unrelated jobs behind one type. Around DefaultDomain, a plain connection value, sit AutoLogon and Profiles, which concern how a user gets logged on, and straight after them come the members saying which kinds of account may sign in. TrusteeListType is declared in one spot, while TrusteeList, AddTrusteeList and RemoveTrusteeList only appear after the profile operations. The last member is RemoveRepository, which deletes the whole thing.

The cost falls on whoever consumes the contract. A helper that reads only DefaultDomain has to declare a parameter that also offers RemoveRepository and RemoveTrusteeList. Its signature says nothing about what it really touches, and a test double for it has to supply the trustee and profile members as well, though none of them matter to it.

ICloudImportServicesSettings has the same shape on a smaller scale. It opens with Url and InstallPath, which belong to the service itself, then runs through the OneDrive values up to OneDriveRedirectURI and continues directly into the Google Drive values ending in GoogleDriveAppKey. Code that sets up one drive is handed the other drive's client ID and key, plus the install path.

I want to carve the existing members into narrower contracts and have the two full interfaces inherit from them. For a repository the natural parts are connection, access and logon, so I introduce IRepositoryConnectionSettings, IRepositoryAccessSettings and IRepositoryLogonSettings. For cloud import the parts are IOneDriveImportSettings and IGoogleDriveImportSettings. The full names stay, because other code relies on them.

RemoveRepository stays directly on IRepositoryConfiguration. It acts on the repository as a whole and fits none of the three parts, and keeping it there means nobody who asks for a part can delete the repository through it. For the same reason Url, InstallPath and the restart operation stay on ICloudImportServicesSettings: they describe the service, not a drive.

One alternative is to leave the big interfaces alone and declare narrow ones beside them with the same members repeated. That would force each implementing class to list the new interfaces before anyone could pass it as a part, and the duplicate declarations could drift apart. If the full interface inherited from them while still declaring the members, the compiler would warn about hiding and calls would have two slots to choose from. Moving each declaration to exactly one place avoids all of that.

Another idea is a shared drive contract with one client ID and one key, implemented once per drive. The present names carry the drive in them, such as OneDriveRedirectURI and GoogleDriveAppKey, so a common shape would need adapters or renamed members. OneDrive also has a redirect URI with no counterpart between the Google Drive enabled flag and its key as far as the names go, so I keep two separate interfaces and leave every name as it is.

Implementing classes should need no change. RepositoryConfiguration derives from ConfigNode and IRepositoryConfiguration and exposes AddAutoLogon, GetProfileByName and AddTrusteeList as public methods, and an implicit public implementation satisfies an inherited interface member just as well as a directly declared one. CloudImportServicesSettings lists ICloudImportServicesSettings in the same way, so it picks up both drive contracts through that one name.

The case that would break is an explicit implementation written as IRepositoryConfiguration.DefaultDomain, since C# wants the declaring interface named there. The public methods I know of do not have that form, but a search for explicit implementations is still worthwhile. Anything compiled separately against the old contracts should also be rebuilt, because the declaring type of the moved members is different.

Reflection is the other visible difference. Today typeof(IRepositoryConfiguration).GetProperty("DefaultDomain") returns a property. Afterwards the same call returns null, because reflection on an interface type does not include what it inherits, while asking IRepositoryConnectionSettings for it succeeds. Reflection on the concrete class is not affected. I consider this acceptable, but any binder or mapper that works from the interface type has to be checked.

For ordinary callers the values are identical. Take a configuration whose DefaultDomain is "CORP", held in a variable of type IRepositoryConfiguration. Reading DefaultDomain gives "CORP" under the present lines and under the new ones. What differs is that the same object can now go to a method that takes IRepositoryConnectionSettings, which also reads "CORP" but has no way to call RemoveTrusteeList or RemoveRepository.

Likewise, take cloud settings with OneDriveRedirectURI set to "app/callback" and GoogleDriveAppKey set to "k1". Through ICloudImportServicesSettings both remain readable, exactly as today. Through IOneDriveImportSettings only the redirect value and its OneDrive companions can be reached, and a line that asks that type for GoogleDriveAppKey does not compile, which is precisely the guarantee I am after.

The documentation should travel with the members. The comment on TrusteeListType says TrusteeList stores the same setting as its own ListType, and bringing the two together in the access contract makes that remark easier to follow. The Profiles comment notes that AutoLogon profiles are included, so AutoLogon and Profiles belong next to each other and next to AddAutoLogon. The summaries of the full interfaces need to say that they combine the parts, otherwise a reader opening IRepositoryConfiguration would see a single method and wonder where the rest went.

Tests have little behaviour to pin down, since no logic is involved, but the relationships are worth fixing. I would assert that each part is assignable from its full interface, then assign one RepositoryConfiguration to all three repository parts and check that a value set through a part reads back through IRepositoryConfiguration. A small fake implementing only IOneDriveImportSettings, passed to a helper that needs just those values, would show that the contract is really narrow enough to use alone. Beyond that, a full build of the solution is the check that matters most, because any mismatch here shows up as a compile error.

@@ -144,9 +144,10 @@
     }
 
     /// <summary>
-    /// Represents a Repository Configuration
-    /// </summary>
-    public interface IRepositoryConfiguration
+    /// Describes how a repository is identified and connected to. Part of
+    /// IRepositoryConfiguration, for callers that need nothing else.
+    /// </summary>
+    public interface IRepositoryConnectionSettings
     {
         /// <summary>
         /// Gets or sets the name of the repository
@@ -180,20 +181,17 @@
         bool AllowConnectionSharing { get; set; }
 
         /// <summary>
-        /// Gets the AutoLogon configuration for this repository
-        /// </summary>
-        IAutoLogon AutoLogon { get; }
-
-        /// <summary>
         /// Gets or sets the default Domain for this repository
         /// </summary>
         string DefaultDomain { get; set; }
-
-        /// <summary>
-        /// Gets all the profiles for this repository on the server.Note the profiles will include the AutoLogon profiles as well
-        /// </summary>
-        ICollection<IAutoLogon> Profiles { get; }
-
+    }
+
+    /// <summary>
+    /// Describes who may use a repository: the kinds of account and the trustee list. Part of
+    /// IRepositoryConfiguration, for callers that need nothing else.
+    /// </summary>
+    public interface IRepositoryAccessSettings
+    {
         /// <summary>
         /// Together with AllowWindowsAccounts, this says which TrusteeType kinds of account may
         /// sign in to the repository.
@@ -208,6 +206,37 @@
         /// </summary>
         ListType TrusteeListType { get; set; }
 
+        /// <summary>
+        /// The trustee list for this repository.
+        /// </summary>
+        TrusteeList TrusteeList { get; }
+
+        /// <summary>
+        /// Creates the trustee list with the given ListType and returns it.
+        /// </summary>
+        TrusteeList AddTrusteeList(ListType type);
+
+        /// <summary>
+        /// Removes the trustee list element from this repository.
+        /// </summary>
+        void RemoveTrusteeList();
+    }
+
+    /// <summary>
+    /// Describes how users are logged on to a repository: the AutoLogon entry and the profiles.
+    /// Part of IRepositoryConfiguration, for callers that need nothing else.
+    /// </summary>
+    public interface IRepositoryLogonSettings
+    {
+        /// <summary>
+        /// Gets the AutoLogon configuration for this repository
+        /// </summary>
+        IAutoLogon AutoLogon { get; }
+
+        /// <summary>
+        /// Gets all the profiles for this repository on the server.Note the profiles will include the AutoLogon profiles as well
+        /// </summary>
+        ICollection<IAutoLogon> Profiles { get; }
 
         /// <summary>
         /// Adds a new AutoLogon for this Repository
@@ -250,23 +279,17 @@
         /// Looks up a profile among Profiles by its name.
         /// </summary>
         IAutoLogon GetProfileByName(string profileName);
-
-        /// <summary>
-        /// The trustee list for this repository.
-        /// </summary>
-        TrusteeList TrusteeList { get; }
-
-        /// <summary>
-        /// Creates the trustee list with the given ListType and returns it.
-        /// </summary>
-        TrusteeList AddTrusteeList(ListType type);
-
-        /// <summary>
-        /// Removes the trustee list element from this repository.
-        /// </summary>
-        void RemoveTrusteeList();
-
-
+    }
+
+    /// <summary>
+    /// Represents a Repository Configuration. Combines the connection, access and logon settings
+    /// with the operations on the repository as a whole.
+    /// </summary>
+    public interface IRepositoryConfiguration :
+        IRepositoryConnectionSettings,
+        IRepositoryAccessSettings,
+        IRepositoryLogonSettings
+    {
         /// <summary>
         /// Removes the current repository.
         /// </summary>
@@ -323,9 +346,61 @@
     }
     
     /// <summary>
-    /// Cloud Import Services settings.
-    /// </summary>
-    public interface ICloudImportServicesSettings
+    /// Settings for importing from OneDrive. Part of ICloudImportServicesSettings, for callers
+    /// that need nothing else.
+    /// </summary>
+    public interface IOneDriveImportSettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the OneDrive is enabled.
+        /// </summary>
+        bool OneDriveEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OneDrive Client ID.
+        /// </summary>
+        string OneDriveClientID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OneDrive App key.
+        /// </summary>
+        string OneDriveAppKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OneDrive Redirect URI.
+        /// </summary>
+        string OneDriveRedirectURI { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for importing from Google Drive. Part of ICloudImportServicesSettings, for callers
+    /// that need nothing else.
+    /// </summary>
+    public interface IGoogleDriveImportSettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the Google Drive is enabled.
+        /// </summary>
+        bool GoogleDriveEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Google Drive Client ID.
+        /// </summary>
+        string GoogleDriveClientID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Google Drive App key.
+        /// </summary>
+        string GoogleDriveAppKey { get; set; }
+    }
+
+    /// <summary>
+    /// Cloud Import Services settings. Combines the settings of each drive with those of the
+    /// service itself.
+    /// </summary>
+    public interface ICloudImportServicesSettings :
+        IOneDriveImportSettings,
+        IGoogleDriveImportSettings
     {
         /// <summary>
         /// Gets or sets the URL.
@@ -336,41 +411,6 @@
         /// Gets the Cloud Import Service application install path.
         /// </summary>
         string InstallPath { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the OneDrive is enabled.
-        /// </summary>
-        bool OneDriveEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the OneDrive Client ID.
-        /// </summary>
-        string OneDriveClientID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the OneDrive App key.
-        /// </summary>
-        string OneDriveAppKey { get; set; }
-
-        /// <summary>
-        /// Gets or sets the OneDrive Redirect URI.
-        /// </summary>
-        string OneDriveRedirectURI { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the Google Drive is enabled.
-        /// </summary>
-        bool GoogleDriveEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Google Drive Client ID.
-        /// </summary>
-        string GoogleDriveClientID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Google Drive App key.
-        /// </summary>
-        string GoogleDriveAppKey { get; set; }
 
         /// <summary>
         /// Restart Cloud Import Service.
